One-shot sounds from the sound manager are often cut off before they finish. The timer that cleans up a one-shot assumes the clip always plays at normal speed, so a clip played at a lower pitch is destroyed partway through. Sounds attached to a moving emitter also become part of that emitter, so when the emitter is destroyed, for example an enemy removed after its death sound starts, the sound dies with it. Every one-shot should play to its end, and attached sounds should keep following their emitter while it exists.

Every one-shot starts in CreateOneShot. It builds a fresh GameObject, adds an AudioSource, sets the clip, pitch and volume, and schedules its own destruction with Object.Destroy(SoundObject, Clip.length). The overload that takes a Transform then calls SetParent(Parent), sets localPosition to Offset, and starts playback. Two of these steps can end the sound early.

The first cause is the destroy delay. Clip.length is the clip's duration at pitch 1. An AudioSource plays through its samples at a speed scaled by pitch, so the sound actually lasts Clip.length divided by the absolute pitch. Take a 2 second clip at pitch 0.5. It needs 4 seconds, but the object is destroyed at 2 seconds, halfway through. At pitch 2 the object lives 1 second longer than needed, which is harmless. At pitch 1, which every current caller passes, the two values agree, so the bug stays hidden until someone pitches a sound down for variety.

The second cause is parenting. Once the sound object is a child of the emitter, destroying the emitter destroys the sound as well. The enemy handler plays its death sound and its hit sounds on base.transform. An enemy that dies is very probably removed soon afterwards, and then the death sound is cut off whenever the clip is longer than the delay before removal. Say a 3 second death clip starts and the enemy is destroyed 1 second later: today the player hears 1 second of it. Deactivating the emitter silences the child the same way.

I treat both as one fault, a one-shot not living as long as its clip, and I fix them together. For the lifetime, I divide Clip.length by the absolute pitch. Pitch 0 needs care, because that source never advances and the division would blow up. I clamp the speed to a small minimum, 0.01, so the object still goes away in the end, after a hundred times the clip length, and does not live forever. The absolute value also covers negative pitch, which plays backwards at the same speed.

For following, I keep the sound object out of the emitter's hierarchy and have the manager move it. The manager holds a small list of followed sounds. Each entry stores the sound's transform, the target transform and the offset. In LateUpdate the manager walks the list backwards and places each sound at Target.TransformPoint(Offset). It drops an entry once the sound object has been destroyed by its timer, or once the target is gone. In the second case the sound simply stays where the emitter last was and plays to its end. Unity's overloaded null check on destroyed transforms makes both tests cheap. I use LateUpdate so the position is taken after the emitter's own Update has moved it, and walking backwards lets me remove entries during the loop without skipping any.

I considered attaching a small follower component to each sound object, which would take over the parent link. The manager already owns these objects and is already a MonoBehaviour that can run per frame, so a private list keeps everything inside this class and avoids another script type that scenes would have to know about. I also considered keeping the parent and detaching it when the emitter is destroyed. Nothing notifies the manager of that, and by the time OnDestroy runs on the emitter the child is already going too.

The starting position has to match the old placement exactly. Setting localPosition to Offset under a parent puts the object at the parent's TransformPoint(Offset), since localPosition is expressed in the parent's space with its scale and rotation. So I set the world position to Parent.TransformPoint(Offset) immediately, before Play, so the first frame is not heard at the origin. When Parent is null, the old code ended up at world position Offset, and I keep that by falling back to Offset and not registering a follower. The sound object no longer copies the emitter's rotation, but an AudioSource with default settings does not depend on its rotation, so nothing audible changes.

Some behaviour changes and callers could notice it. A one-shot on a deactivated emitter now keeps playing, and a pitched-down one-shot now lasts its full, longer duration. Both are what the task asks for. The world-position overload benefits only from the lifetime fix. PlaySound and SelfAudioSource are untouched, so the selection test, which reads SelfAudioSource.clip.name, still sees the same clip. The comment on the following overload stays mostly true, and I extend it to say that following lasts only while the transform exists. The doc comment on CreateOneShot still holds, and now it is accurate.

Edge cases: a sound whose timer fires while its target still exists is removed from the list on the next LateUpdate, through the null check on Sound. A target destroyed in the same frame the sound is created is caught the same way. The list never grows without bound, because every entry leaves once its sound object is destroyed, and that now always happens within the clamped lifetime. The manager is probably the only instance, so the list belongs to that instance, matching how PlaySound uses its own SelfAudioSource.

A test should play a named clip at pitch 0.5 and check that the object still exists after Clip.length and is gone after twice that. A second test should play on a parented transform, destroy the transform, and check that the one-shot object survives until its clip ends and stays at the transform's last point plus the offset. A third should move the target and check that the sound lands on TransformPoint(Offset) after LateUpdate.

@@ -12,6 +12,11 @@
 	// Plays the SoundList sounds; the manager's own source when not set
 	public AudioSource SelfAudioSource;
 
+	// Slowest playback speed assumed for a one-shot's lifetime, so pitch 0 still ends
+	const float MinOneShotSpeed = 0.01f;
+	// One-shots placed at an offset from a transform each frame
+	List<FollowedSound> FollowedSounds = new List<FollowedSound>();
+
 	void Awake ()
 	{
 		Instance = (Instance == null) ? this : Instance;
@@ -22,6 +27,21 @@
 		if (SelfAudioSource == null)
 		{
 			SelfAudioSource = gameObject.AddComponent<AudioSource>();
+		}
+	}
+
+	void LateUpdate ()
+	{
+		for (int i = FollowedSounds.Count - 1; i >= 0; i--)
+		{
+			FollowedSound Followed = FollowedSounds[i];
+			if (Followed.Sound == null || Followed.Target == null)
+			{
+				// Played out, or the emitter is gone: the sound stays where it was last
+				FollowedSounds.RemoveAt (i);
+				continue;
+			}
+			Followed.Sound.position = Followed.Target.TransformPoint (Followed.Offset);
 		}
 	}
 
@@ -42,7 +62,7 @@
 		SelfAudioSource.Play();
 	}
 
-	// Plays a clip at an offset from a transform, following it
+	// Plays a clip at an offset from a transform, following it while the transform exists
 	public void PlayOneShot (string ClipName, Transform Parent, Vector3 Offset, float Pitch, float Volume)
 	{
 		GameObject SoundObject = CreateOneShot (ClipName, Pitch, Volume);
@@ -50,8 +70,12 @@
 		{
 			return;
 		}
-		SoundObject.transform.SetParent (Parent);
-		SoundObject.transform.localPosition = Offset;
+		// Not parented, so destroying the emitter does not cut the clip off
+		SoundObject.transform.position = (Parent != null) ? Parent.TransformPoint (Offset) : Offset;
+		if (Parent != null)
+		{
+			FollowedSounds.Add (new FollowedSound (SoundObject.transform, Parent, Offset));
+		}
 		SoundObject.GetComponent<AudioSource>().Play();
 	}
 
@@ -83,8 +107,25 @@
 		Source.clip = Clip;
 		Source.pitch = Pitch;
 		Source.volume = Volume;
-		Object.Destroy (SoundObject, Clip.length);
+		// The clip plays out in its length divided by the speed the pitch sets
+		float Speed = Mathf.Max (Mathf.Abs (Pitch), MinOneShotSpeed);
+		Object.Destroy (SoundObject, Clip.length / Speed);
 		return SoundObject;
+	}
+
+	// A one-shot that tracks its emitter without being parented to it
+	class FollowedSound
+	{
+		public Transform Sound;
+		public Transform Target;
+		public Vector3 Offset;
+
+		public FollowedSound (Transform Sound, Transform Target, Vector3 Offset)
+		{
+			this.Sound = Sound;
+			this.Target = Target;
+			this.Offset = Offset;
+		}
 	}
 
 	AudioClip GetClip (string ClipName)
